Closing a form writes every control's saved settings even when the close does not happen, and even after the form failed to load. A refused or cancelled close rewrites the files anyway. A form whose load threw can replace the last good settings with whatever half-initialised state its controls hold. Settings should be written only when the form really closes after a normal load.

Today OnFormClosing makes its own cancel decision and then calls base.OnFormClosing(e), which runs the FormClosing handlers. It then calls this.SavePerpetuation() with no condition, and the comment says outright that a cancelled close still writes the settings. Two situations make this wrong. When the close is cancelled, the form stays open, and the files now hold a snapshot the user never meant to keep. The cancel can come from IsDataEditing with IsConfirmClosing returning false, from a tracked form that refuses to close, or from a FormClosing handler. The more damaging case is hasLoadException. When OnLoad throws, the form closes itself on the next idle pass. The restore of the settings files may never have run, so the controls probably hold defaults or partial values. Saving them then overwrites the settings file restored on every earlier run.

The fix is to guard the save. It runs only when e.Cancel is false after base.OnFormClosing(e) and hasLoadException is not set. I check e.Cancel after the base call, not inside the cancel branches above it, because handlers attached to FormClosing can still cancel. Only the final value tells whether the form really goes away. I could instead move the save into the else branch next to DisposedCreatedForms. That would miss a cancel made by a handler, and it would save before the handlers have had their say.

Two edge cases. First, hasLoadException is also set when OnShown throws. By then the restore has finished, so skipping the save on that path loses only the changes of a session that broke while being shown. I accept that for one simple rule. Second, a cancelled close that is later retried still saves on the retry, so nothing is lost for a normal user. The comment on hasLoadException has to say that the flag now also suppresses the save. The comment above the save changes from describing a cancelled save to explaining the guard. DisposedCreatedForms and the cancel logic stay exactly as they are.

For example, take a GridForm, which supports perpetuation, holding a grid with Perpetuation on and a serial ID. Say an earlier run stored its settings. Now OnLoad throws before any settings are restored. Today the idle-pass close calls SavePerpetuation and rewrites the file with the grid's current, unrestored state. With the guard, hasLoadException is true, nothing is written, and the earlier file survives for the next start. Second example: an EditingForm with IsDataEditing true and Confirm false. Today e.Cancel becomes true, yet SavePerpetuation is still called. With the guard, no file is touched.

A test should pin down three cases. A normal close of a GridForm still writes the settings file. A close cancelled through IsConfirmClosing leaves an existing file byte-for-byte unchanged. A form whose OnLoad throws does not rewrite an existing file when it closes.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Set when OnLoad or OnShown throws. OnFormClosing then neither asks for confirmation nor
-        /// cancels.
+        /// cancels, and it does not save settings, because the controls may not hold the values
+        /// restored from the settings files.
         /// </summary>
         private bool hasLoadException;
 
@@ -738,12 +739,16 @@
                     this.Name, this.Text);
 
             // The FormClosing handlers run after the cancel decision, so they see e.Cancel as set
-            // above.
+            // above and may still cancel the close themselves.
             base.OnFormClosing(e);
 
-            // Settings are saved even when e.Cancel is true, so a cancelled close still writes
-            // them.
-            this.SavePerpetuation();
+            // Settings are saved only when the close really goes ahead. A cancelled close keeps
+            // the form open, and after a load failure the controls may hold unrestored values
+            // that would overwrite the last good settings files.
+            if (!e.Cancel && !hasLoadException)
+            {
+                this.SavePerpetuation();
+            }
 
             VelmerenLogger.InfoFormat("↑↑↑ Form closing event end   : {0} ({1})",
                     this.Name, this.Text);
